The PasswordBox regex restriction does not stop spaces. A pattern such as ^[0-9]+$ keeps letters out, but pressing the space bar still puts a space into the password. WPF text boxes insert a space from the key press itself and never raise PreviewTextInput for it, so the typed-text check never sees it. The restriction should cover the space bar like any other typed character: a space that the pattern rejects must not reach the box. A space the pattern allows, such as under the default ".*", must still type normally.

The behaviour hooks two routes into the PasswordBox. PreviewTextInput covers typing: each chunk in e.Text goes through ValidateText, and a failed match sets e.Handled so the characters never arrive. DataObject's pasting handler covers the clipboard: text formats are validated and anything else is cancelled. The header comment promises that every typed chunk and every paste is checked, and within those two routes the code does that.

The gap is the space bar. In WPF's text editing, a space typed from the keyboard is probably inserted while the key-down is handled, and PreviewTextInput is not raised for it. PasswordBox probably shares that editing path with TextBox. So when the user presses space, PreviewTextInputHandler never runs and ValidateText never sees the character. With RegularExpression set to ^[0-9]+$, typing "1", space, "2" passes each digit through the handler while the space goes straight in, and the password ends up "1 2". Only the paste route catches spaces, because pasted text is read from the data object no matter which characters it holds.

The fix has to act at the one point where the space is still visible before insertion, which is PreviewKeyDown on the AssociatedObject. Preview events tunnel before the box's own key handling, so marking the event handled there stops the insertion the same way marking PreviewTextInput handled stops other characters. I subscribe in OnAttached next to the existing PreviewTextInput subscription and unsubscribe in OnDetaching, so the handler's lifetime matches the other two and detaching leaves nothing hooked.

The new handler reacts only to Key.Space and asks ValidateText(" "), the same question PreviewTextInputHandler asks for a typed " ". Reusing ValidateText keeps one definition of what passes, including the anchoring caveat in its comment: a pattern without ^ and $ is still judged by IsMatch on the single character, exactly as a typed letter is judged today. The default ".*" matches " ", so with no pattern set a space is still allowed, and the box stays unrestricted until a pattern is set.

Another approach the code hints at is to rely on the paste handler or to check the whole Password afterwards. The paste handler never fires for a key press. After-the-fact checking would need PasswordChanged and then a rollback. PasswordBox exposes no caret or selection to say where the space went, so the behaviour could not undo it cleanly. Blocking at key-down avoids all of that and fits the existing "mark the preview handled" style.

Modifiers need some thought. Shift+Space still types a space, so Shift must not bypass the check. Combinations with Ctrl are probably commands rather than text. If I rejected those whenever the pattern forbids spaces, the box could swallow a shortcut for no reason. So the handler returns early when Control or Alt is held and validates only plain or shifted spaces. Alt+Space probably arrives as Key.System anyway, so the Alt test is mainly defensive. Held-down repeats raise PreviewKeyDown again with the same key, so each repeated space is validated on its own, which is correct.

Examples make the change concrete. With ^[0-9]+$ and the user typing "4", space, "2": under the present code the password becomes "4 2", because the space never reaches ValidateText. Under the new code the key-down for space calls ValidateText(" "). IsMatch of ^[0-9]+$ against " " is false, e.Handled becomes true, and the password is "42". With the default ".*" the same keys give "4 2" both before and after, since ".*" matches " ".

Nothing else in the file needs to change. PreviewTextInputHandler keeps checking only the newly typed characters, and its comment stays accurate. The pasting handler is untouched and still covers spaces inside pasted text. The header comment does need updating, because it lists only typed chunks and pastes and describes blocking only through the preview text event. It should also mention the space bar and why that key is handled separately. The public surface, RegularExpression and its dependency property with the ".*" default, stays as it is, so XAML that sets the pattern keeps working.

A test should attach the behaviour to a PasswordBox with ^[0-9]+$ and raise a PreviewKeyDown for Key.Space with no modifiers, then assert that Handled is true. It should repeat the check with Shift held and expect the same result. With Ctrl held, Handled should stay false. With the default pattern, a plain space should leave Handled false. A detach test should confirm that a space key-down after OnDetaching is no longer handled by the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Restricts what a PasswordBox accepts to text that matches RegularExpression. Once attached, it
- * checks each typed chunk and each paste through ValidateText. Typing is blocked by marking the
- * preview event handled, and pasting by cancelling the paste command.
+ * checks each typed chunk, each press of the space bar and each paste through ValidateText. Typing
+ * is blocked by marking the preview event handled, and pasting by cancelling the paste command.
+ * The space bar is checked on key down because the box inserts a space there without raising
+ * PreviewTextInput, so the typed-text check alone would let spaces through.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,7 @@
             base.OnAttached();
 
             AssociatedObject.PreviewTextInput += PreviewTextInputHandler;
+            AssociatedObject.PreviewKeyDown += PreviewKeyDownHandler;
             DataObject.AddPastingHandler(AssociatedObject, PastingHandler);
         }
 
@@ -45,6 +48,7 @@
             base.OnDetaching();
 
             AssociatedObject.PreviewTextInput -= PreviewTextInputHandler;
+            AssociatedObject.PreviewKeyDown -= PreviewKeyDownHandler;
             DataObject.RemovePastingHandler(AssociatedObject, PastingHandler);
         }
 
@@ -55,6 +59,18 @@
             // Only the newly typed characters are tested, not the whole password; a handled event
             // keeps them out of the box.
             e.Handled = !ValidateText(text);
+        }
+
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // A space typed from the keyboard never reaches PreviewTextInput, so it is validated
+            // here instead. Plain and shifted spaces are checked; combinations with Ctrl or Alt are
+            // treated as commands and left alone.
+            if (e.Key != Key.Space) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            // A handled key-down keeps the space out of the box, just like a handled text input.
+            e.Handled = !ValidateText(" ");
         }
 
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
